A trend alert is lost whenever adding context to it fails: the rule has decided to alert, yet nothing is sent and nothing is returned. The extra context is a bonus, so the plain alert should still go out, with the failure logged as a warning.

Cancelling a run is also treated as a rule failure. Remaining rules are still tried, and each one that notices the cancellation logs an error. A cancelled run should stop at once, start no further rule, log one informational message, and return the alerts already sent without throwing.

The loop in EvaluateAllAsync puts rule evaluation, enrichment and sending inside one try, and its only handler is a catch for Exception that logs "Error evaluating trend rule" and goes on to the next rule. That is right for a broken rule, because one failing rule should not stop the rest. It is wrong for two other things that land in the same handler: a failure in the optional enrichment step, and the caller asking the whole run to stop.

The enrichment case matters more. By the time EnrichAlertAsync is called, the rule has said ShouldAlert and a complete LoftAlert exists, with severity, summary and message type. Enrichment only runs when evaluation.Context is not null, so an alert without context is already a normal thing to send. Yet when the call throws, control jumps past SendAlertToAllAsync and past the Add, and the alert vanishes. A rule that supplies context is therefore less reliable than one that supplies none, which is backwards.

Take a rule of type Trend that fires with severity "Warning" and a context, while the enrichment service throws a timeout of its own. Under the present lines the log gets one error, no provider is called and the returned list is empty. Under the new lines the log gets one warning, the providers receive an alert with WarningCount 1 and MessageType TREND_TREND, and the list holds that alert, provided the send itself succeeds.

I give enrichment its own try inside the context check. The fallback should not simply reuse the local alert, though. The service is handed that object and probably is free to fill it in place, so after an exception it could be half enriched. Building the alert afresh avoids sending something in between. For that I turn the object initializer into a local function that captures evaluation, and take the timestamp once beforehand, so a rebuilt alert carries the moment the rule fired and not the moment enrichment gave up. A local function suits this better than a private method, since it needs no parameters for severity, summary and rule type and stays beside the only code that uses it.

For cancellation, suppose five rules are registered, the first has already sent its alert, and the token is cancelled while the third is running. Today the third rule's exception is logged as an error, then the fourth and fifth are still called with a cancelled token; if they observe it, they add two more errors. The list returned has one alert. With the new lines the third rule's exception ends the loop after a single informational message carrying a count of 1, the last two rules are never started, and the same one-alert list comes back.

I considered letting the cancellation exception escape, which is the usual convention in .NET. But the method does not throw on cancellation today, and the alerts collected so far have really gone out. Throwing would hide them from the caller and bring a new exception to code that resolves ITrendAlertEvaluator from the container. Breaking out of the loop and returning what was sent keeps that contract. The visible difference is that rules which ignore the token no longer run once it is cancelled; checking the token first thing in each pass secures that.

The filters need care. An OperationCanceledException does not always mean the caller cancelled: a rule or the enrichment service can hit its own timeout and throw the same type. So the stopping handler applies only when ct itself is cancelled, and a rule's private timeout still reaches the general handler as an ordinary rule error. In the other direction, the enrichment fallback applies only while ct is not cancelled, so a run being stopped does not go on to send a plain alert. If some unrelated exception arrives while ct is cancelled, it is logged as an error once and the check at the start of the next pass ends the run.

Sending keeps its current meaning. An alert whose send throws is still logged as an error and left out of the result, whether enriched or plain, and the next rule follows. The comments at the top of the file and in the general handler both say that enrichment failures or cancellations are handled like any rule failure, so they have to be reworded.

Tests should pin down that a throwing enrichment service still leads to one send and one returned alert, and that a service which alters the alert before throwing leaves no trace in what is sent. They should also check that cancelling midway starts no later rule, logs no error and returns earlier alerts, that a cancellation exception with a live token does not stop the loop, and that a token cancelled beforehand yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Runs each registered trend rule in turn against the shared data provider. Each evaluation that
  * asks to alert becomes a LoftAlert, which is enriched when the rule supplied context, then sent
- * to all providers through the registry and collected. Any exception in a rule, in enrichment or
- * in sending is logged, and the loop moves on to the next rule; the returned alerts keep rule
- * order.
+ * to all providers through the registry and collected. When enrichment fails, the plain alert is
+ * sent instead. Any exception in a rule or in sending is logged, and the loop moves on to the next
+ * rule. Cancelling the token ends the run early without throwing: no further rule is started, and
+ * the alerts sent so far are returned. The returned alerts keep rule order.
  */
 using Microsoft.Extensions.Logging;
 using Belrorex.Loft.Alerts;
@@ -40,31 +41,52 @@
         {
             try
             {
+                // Checked here as well, because a rule may not look at the token itself.
+                ct.ThrowIfCancellationRequested();
+
                 var evaluation = await rule.EvaluateAsync(_dataProvider, ct);
                 // Only alerting evaluations continue; the alert built next has no file path, zero
                 // errors, a warning count of 1 only when severity is exactly "Warning", and a
                 // message type such as TREND_TREND for rule type Trend.
                 if (!evaluation.ShouldAlert) continue;
 
+                // Taken once, so that a rebuilt alert keeps the time at which the rule fired.
+                var firedAt = DateTime.UtcNow;
+
                 // Create a synthetic LoftAlert for trend alerts
-                var alert = new LoftAlert
+                LoftAlert CreateAlert() => new LoftAlert
                 {
                     FilePath = string.Empty,
                     Severity = evaluation.Severity,
                     Summary = evaluation.Summary,
-                    Timestamp = DateTime.UtcNow,
+                    Timestamp = firedAt,
                     ErrorCount = 0,
                     WarningCount = evaluation.Severity is "Warning" ? 1 : 0,
                     MessageType = $"TREND_{evaluation.RuleType.ToUpperInvariant()}",
                     Details = new List<string>()
                 };
 
+                var alert = CreateAlert();
+
                 // Enrich if context available
                 if (evaluation.Context != null)
                 {
-                    // The returned alert replaces the local one, so the enriched version is the
-                    // one sent and returned.
-                    alert = await _enrichmentService.EnrichAlertAsync(alert, evaluation.Context, ct);
+                    try
+                    {
+                        // The returned alert replaces the local one, so the enriched version is
+                        // the one sent and returned.
+                        alert = await _enrichmentService.EnrichAlertAsync(alert, evaluation.Context, ct);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // Context is optional, so the alert still goes out. It is built afresh
+                        // because the failed call may have left the first one half enriched.
+                        _logger.LogWarning(
+                            ex,
+                            "Enrichment failed for trend rule {RuleType}; sending the alert without it",
+                            rule.RuleType);
+                        alert = CreateAlert();
+                    }
                 }
 
                 // Send through existing alert pipeline
@@ -73,10 +95,20 @@
                 // the result.
                 firedAlerts.Add(alert);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so no further rule is started. Alerts that were
+                // already sent are still returned.
+                _logger.LogInformation(
+                    "Trend evaluation cancelled at rule {RuleType}; alerts already sent: {AlertCount}",
+                    rule.RuleType,
+                    firedAlerts.Count);
+                break;
+            }
             catch (Exception ex)
             {
-                // Any exception, a cancellation one included, ends up here, so one failing rule
-                // does not stop the rest.
+                // Any other exception from the rule or from sending ends up here, a timeout of
+                // their own included, so one failing rule does not stop the rest.
                 _logger.LogError(ex, "Error evaluating trend rule {RuleType}", rule.RuleType);
             }
         }
